The structure releases its COM objects at the wrong moments. If rereading the terrain raster after Update fails, the good layer already held is released and RasterLayer gives null, so one brief read error costs the model its terrain. A reread that returns the same layer also releases it. Destroy releases whatever CalculationSpatialReference holds, even a reference that outside code assigned and still uses, while a reference the structure created and later replaced is never released. A failed reread should keep the previous terrain and retry on next access, and Destroy should release exactly the spatial references the structure created.

The structure holds two kinds of COM object: the terrain raster layer and the spatial reference used for calculation. In both cases the code decides when to release by looking at what a field or property holds at that moment, not at whether the object is still needed or whose it is. That one habit causes every symptom here, so I treat them as one problem.

I start with the raster. LoadRaster reads the new raster first and releases the old layer afterwards, which sounds careful. But the catch block releases m_rasterLayer and sets it to null whatever went wrong. If ReadRaster throws, the old layer is perfectly good at that point, and the handler destroys it. The order of reading and releasing therefore buys nothing in exactly the case where it should matter.

Take a concrete run. Layer A is cached and Update has cleared m_rasterLoaded. The next access calls ReadRaster, which throws, say because the raster file is briefly locked. Under the present lines A is released, m_rasterLayer becomes null and the caller gets no terrain. Any code that picked up A earlier is also left with a released COM object, although nothing has replaced it. Under the new lines A stays in the field, m_rasterLoaded stays false, the caller gets A, and the next access tries the read again.

A second case sits in the success path. If ReadRaster hands back the very object that is already cached, the present code releases it, then stores it and marks it loaded. The structure then offers a dead layer as current. I do not know that the locator ever does this, and it has to be checked there, but a layer already open in the map is a plausible way to get it. Comparing the two references before releasing costs one condition.

An empty result is different from a failed one. When ReadRaster returns null without throwing, I take that to mean the project has no terrain raster any more. The present lines release the old layer and leave null with the flag false, and I keep that outcome. Keeping the previous layer there would show terrain that the project has probably dropped on purpose.

Keeping the old layer after a failure has a price: the caller may receive terrain older than the last Update. If the project has been pointed at another raster and that one cannot be opened, the heights come from the former one until a read succeeds. I accept this because the flag stays false, so every access tries again, and because the alternative turns a passing error into missing terrain. The summary on RasterLayer has to say it plainly, since it now promises null for a failed load.

I also consider letting the exception out of the getter, so that the failure is visible. Today it is swallowed, and callers of a property probably do not expect it to throw, so that would be a much larger change in behaviour. The swallowing stays. What changes is only that the handler no longer touches the layer.

To make this hold in all cases, the swap goes into one helper, ReplaceRasterLayer. It stores the new layer and sets the flag first, and releases the previous layer last. If the release itself throws during a load, the new layer is already in place and the handler has nothing to repair. Destroy can use the same helper with null, which releases the cached layer and also leaves the flag false, so the two fields always agree.

The spatial reference has the opposite pair of faults. SetCalculationSpatialReference creates a COM object and assigns it to CalculationSpatialReference, and its comment says the object is released in Destroy. But Destroy releases only the value the property holds at the end, and the property has a public setter. So the comment is true only as long as nobody assigns the property again.

For example, the Hystem-Extran 7 structure calls SetCalculationSpatialReference(31492). Suppose outside code then assigns its own reference X. Today Destroy releases X, which its owner may still be using, and the object created for 31492 is left to the garbage collector. With the new lines Destroy releases the object for 31492 and merely drops X. If nothing is reassigned, the created object is released in Destroy just as it is now.

The obvious alternative is to release the old reference as soon as a new one is set. I decide against it because the property is readable by anyone, and a reader may have kept the old reference. In .NET such readers share one wrapper, so an early release would break them in the middle of their work. Recording each created reference in a list and releasing them all in Destroy gives the same certainty about the end without that risk. The list stays tiny, since a calculation system is probably set once or a few times in the life of a structure.

An ownership flag beside the property would be smaller, but it would have to be kept right by the public setter and would still lose a reference that had been replaced. The list answers both questions, what to release and what to leave alone. I add a reference only if it is not already there, so that if the creating utility ever returned a shared instance, it would be released once and not twice. The list is emptied after the release for the same reason.

One consequence needs stating: code that assigns a reference and counts on Destroy to release it no longer gets that. Such a reference is reclaimed when the garbage collector finalizes its wrapper, so it is freed later but not lost. A late release is far milder than releasing an object somebody else is using, and the comment on the property will name the rule.

Tests should pin four raster outcomes after Update: a throwing read gives the previous layer and is retried, an empty read gives null, a new layer replaces and releases the old one, and an identical layer is not released. For the spatial references, one test should set 31492, assign a foreign reference and call Destroy, expecting only the created one to be released. Another should call SetCalculationSpatialReference twice with different codes and expect both objects to be released in Destroy and neither before it. The raster cases probably need a seam around TerrainRasterLocator, because LoadRaster constructs it directly, and I leave that construction as it is.

@@ -32,11 +32,19 @@
 
         /// <summary>
         /// Cached terrain layer; m_rasterLoaded records whether the cache is current, and Update
-        /// clears it to force a reread.
+        /// clears it to force a reread. The layer stays cached until a read has succeeded, so it
+        /// can be older than the last Update while m_rasterLoaded is false.
         /// </summary>
         private IRasterLayer m_rasterLayer;
 
         private bool m_rasterLoaded;
+
+        /// <summary>
+        /// Spatial references created by SetCalculationSpatialReference. They belong to this
+        /// structure and are released in Destroy, even when CalculationSpatialReference has been
+        /// given another value in the meantime.
+        /// </summary>
+        private readonly List<ISpatialReference> m_createdSpatialReferences = new List<ISpatialReference>();
 
         protected abstract LocalizableStructureDescription StructureDescription { get; }
 
@@ -136,8 +144,15 @@
 
         protected void SetCalculationSpatialReference(int type)
         {
-            // The created spatial reference is a COM object and is released in Destroy.
-            CalculationSpatialReference = GeometryUtils.CreateSpatialReference(type);
+            // The created spatial reference is a COM object owned by this structure. It is recorded
+            // so that Destroy releases it even if the property is assigned again before then. A
+            // replaced reference is not released here, because code that read it earlier may still
+            // be using it.
+            ISpatialReference spatialReference = GeometryUtils.CreateSpatialReference(type);
+            if (spatialReference != null && !m_createdSpatialReferences.Contains(spatialReference))
+                m_createdSpatialReferences.Add(spatialReference);
+
+            CalculationSpatialReference = spatialReference;
         }
 
         public IBelnoTra Extension { get; private set; }
@@ -158,7 +173,9 @@
             // dropped, and the subsystem properties are set to null.
             base.Destroy();
 
-            CommonUtils.ReleaseComObject(CalculationSpatialReference);
+            // Only the references created by this structure are released; one that was assigned
+            // from outside belongs to its owner and is just dropped.
+            ReleaseCreatedSpatialReferences();
             CalculationSpatialReference = null;
 
             Project = null;
@@ -172,8 +189,7 @@
                 ObjectGroupFactory = null;
             }
 
-            CommonUtils.ReleaseComObject(m_rasterLayer);
-            m_rasterLayer = null;
+            ReplaceRasterLayer(null);
 
             Network = null;
             Catchment = null;
@@ -287,8 +303,10 @@
         }
 
         /// <summary>
-        /// Reloads when nothing is loaded yet or Update has reset the flag. A failed or empty load
-        /// leaves null, and the next read tries again.
+        /// Reloads when nothing is loaded yet or Update has reset the flag. An empty load leaves
+        /// null. A failed load leaves the layer that was read before, which can then be older than
+        /// the last Update, or null when there is none. In all these cases the next read tries
+        /// again.
         /// </summary>
         public IRasterLayer RasterLayer
         {
@@ -300,7 +318,24 @@
             }
         }
 
+        /// <summary>
+        /// Set by SetCalculationSpatialReference or assigned from outside. A reference assigned from
+        /// outside stays the property of the assigning code: Destroy drops it without releasing it.
+        /// </summary>
         public ISpatialReference CalculationSpatialReference { get; set; }
+
+        /// <summary>
+        /// Releases every spatial reference created by this structure, including those that are no
+        /// longer the value of CalculationSpatialReference.
+        /// </summary>
+        private void ReleaseCreatedSpatialReferences()
+        {
+            foreach (var spatialReference in m_createdSpatialReferences)
+                CommonUtils.ReleaseComObject(spatialReference);
+
+            // Emptied so that no reference can be released a second time.
+            m_createdSpatialReferences.Clear();
+        }
 
         public IFogNamedListsContainer<string> SelectableLayerCases { get; private set; }
 
@@ -317,31 +352,36 @@
                 if (m_rasterLoaded && m_rasterLayer != null)
                     return;
 
-                // The new raster is read before the old layer is released, so an exception from
-                // the read reaches the catch block while the old layer is still set, and it is
-                // released there.
+                // The cached layer is not touched until the read has returned, so an exception from
+                // the read leaves it usable.
                 var raster = new TerrainRasterLocator().ReadRaster(Project);
 
-                if (m_rasterLayer != null)
-                {
-                    CommonUtils.ReleaseComObject(m_rasterLayer);
-                    m_rasterLayer = null;
-                    m_rasterLoaded = false;
-                }
-                // A null result leaves m_rasterLayer null and m_rasterLoaded false.
-                if (raster != null)
-                {
-                    m_rasterLayer = raster;
-                    m_rasterLoaded = true;
-                }
+                // A null result is not a failure: the old layer is released, m_rasterLayer becomes
+                // null and m_rasterLoaded false.
+                ReplaceRasterLayer(raster);
             }
             catch
             {
-                // Any exception is swallowed; the layer is released and set to null, while
-                // m_rasterLoaded keeps its value.
-                CommonUtils.ReleaseComObject(m_rasterLayer);
-                m_rasterLayer = null;
+                // Any exception is swallowed. After a failed read the previous layer, if any, is
+                // still cached and m_rasterLoaded keeps its value, so the next access of
+                // RasterLayer tries to read again.
             }
+        }
+
+        /// <summary>
+        /// Puts newLayer, which may be null, in place of the cached layer and releases the previous
+        /// one, unless both are the same object.
+        /// </summary>
+        private void ReplaceRasterLayer(IRasterLayer newLayer)
+        {
+            var previousLayer = m_rasterLayer;
+
+            // Both fields are set before the release, so they agree even if the release fails.
+            m_rasterLayer = newLayer;
+            m_rasterLoaded = newLayer != null;
+
+            if (previousLayer != null && !ReferenceEquals(previousLayer, newLayer))
+                CommonUtils.ReleaseComObject(previousLayer);
         }
 
         public IExternalDbFieldNames ExternalDBFieldNames { get { return m_externalDBFieldNames; } }
